When a FIFOThreadPool is disposed, work that is still queued is silently dropped: each worker finishes its current item and leaves. Owners who have already handed over work that must complete, including async continuations queued back to the pool, have no way to ask for a clean finish. Please let an owner opt in, per pool and before disposal, to having Dispose return only once the queued work has run, along with anything that work itself queues before it finishes. It should be usable on derived pools without touching their constructors. Pools that do not opt in must drop queued items as they do today.

The worker loop tests _isdisposed before it looks at _workitems, and returns as soon as the flag is set. Dispose sets that flag, pulses everyone and then joins, so the only work it waits for is whatever is already running. The header comment says so openly: items still queued at that point are not run. That is a reasonable default for a fast shutdown, but it is the only behaviour on offer, and Dispose does not tell the owner how much was thrown away.

It matters more here than in a plain queue because continuations captured on a worker come back as new items. An async method that is halfway through when Dispose begins can have its remaining half sitting in the queue, and that half disappears along with any cleanup it contains. An owner can track completion of every action outside the pool, but the pool already holds the facts needed to do this properly.

I want an opt-in, and a settable property suits it better than a constructor argument or a second disposal method. RequestProcessorThreadPool derives from this class, and a property reaches it without any change to its constructor. It also keeps working with using blocks, since Dispose stays the single way to shut down. The property defaults to false, and Dispose copies it into a private field under _lock at the moment it sets _isdisposed, so changing the property halfway through a shutdown cannot leave workers following different rules.

The obvious rule, that a disposed worker leaves once the queue is empty, is not quite enough. Take two workers, with item A running on one and the queue empty when Dispose is called. Under that rule the idle worker leaves at once. If A then queues B and blocks until B is done, nobody is left to run B, and Dispose hangs in Join. So a draining worker should leave only when the queue is empty and no item is running anywhere.

That needs a reliable count of running items. _busythreadcount is nearly it, but today it goes up through Interlocked after the dequeue, outside the lock. In between, another worker can see an empty queue and a count of zero although an item has just been taken. A second counter would work, yet it would duplicate the first. I prefer to raise the existing one under _lock in the same step as the dequeue and lower it under _lock when the item finishes. The Interlocked calls then serve no purpose, and the comment on the field has to say what now holds.

The last finisher also has to wake the others. Workers blocked in Monitor.Wait while A runs would not notice the count reaching zero, so when the pool is draining and the count hits zero, the finishing worker calls PulseAll. The price is one extra short lock per item in every pool, draining or not. I take etime before entering that lock so that contention on it is not recorded as processing time. Both stats updates stay in the finally block, so items that throw still count.

Concretely, take one worker with A running and B and C queued when Dispose is called. At present the worker finishes A, sees _isdisposed and returns; B and C never run. With the option on, it passes the first check, takes B, then C, and then finds a queue count of 0 and a busy count of 0 and returns, so Dispose comes back after three items. With the option off, the first check is still true straight after A and the outcome is the same as now.

In the two-worker case with the option on, the idle worker wakes, finds the queue empty but the busy count at 1, and waits again. When A queues B, that worker picks it up and the count goes to 2. B finishes, A unblocks and finishes, the count falls to 0, and both workers leave.

Some limits belong in the property's comment. An item that keeps queuing successors keeps Dispose waiting for as long as it does so. A continuation whose awaited operation completes only after every worker has gone arrives too late and is not run, because the pool cannot know that such an operation is pending. If the derived pool keeps work of its own outside the base queue, draining covers only what reaches the base, and that still has to be checked there.

Tests should pin down four things: with the option off, items queued behind a blocked one do not run after Dispose; with it on, they all run, in order on a single worker; an item that queues another and waits for it completes during a drain with two workers; and an item that throws during a drain neither stops the rest nor keeps Dispose from returning.

@@ -5,7 +5,8 @@
  * exceptions to OnUnhandledException and updates both stats objects. Each worker also installs a
  * SynchronizationContext that posts back into this pool, so continuations captured on a worker are
  * queued here as well. Dispose sets a flag, wakes all workers and joins them; items still queued
- * at that point are not run.
+ * at that point are not run unless DrainOnDispose is set, in which case the workers empty the
+ * queue before they exit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
     private readonly List<Thread> _threads = new List<Thread>();
     /// <summary>
-    /// Guards _workitems and _isdisposed and is the monitor that workers wait on; being protected,
-    /// subclasses can lock on it too.
+    /// Guards _workitems, _busythreadcount, _isdisposed and _draining and is the monitor that
+    /// workers wait on; being protected, subclasses can lock on it too.
     /// </summary>
     protected readonly object _lock = new object();
     private readonly Queue<_WorkItem> _workitems = new Queue<_WorkItem>();
@@ -59,10 +60,24 @@
 
 
     /// <summary>
-    /// Workers change this with Interlocked outside _lock, so UpdateStats reads it as a
-    /// point-in-time value.
+    /// Number of dequeued items that have not finished. Workers change it only under _lock, and
+    /// raise it in the same step as the dequeue, so an empty queue together with a zero here means
+    /// that no work is left.
     /// </summary>
     private int _busythreadcount = 0;
+
+    /// <summary>
+    /// When true, Dispose returns only after the queued items have run, including items that they
+    /// enqueue before they finish; when false (the default), queued items are dropped. Read once,
+    /// when Dispose begins. Work that keeps enqueuing more work keeps Dispose waiting, and a
+    /// continuation posted after the last worker has exited is not run.
+    /// </summary>
+    public bool DrainOnDispose { get; set; } = false;
+
+    /// <summary>
+    /// DrainOnDispose as it was when Dispose began; always false before that.
+    /// </summary>
+    private bool _draining = false;
 
     public event Action<Exception> UnhandledException;
 
@@ -115,8 +130,10 @@
             if (_isdisposed) { return; }
 
             _isdisposed = true;
-            // PulseAll lets every waiting worker recheck the flag and exit; Join then waits for
-            // any item that is already running to finish.
+            _draining = DrainOnDispose;
+            // PulseAll lets every waiting worker recheck the flags and exit; Join then waits for
+            // any item that is already running to finish and, when draining, for the queue to
+            // empty.
             Monitor.PulseAll(_lock);
         }
 
@@ -163,16 +180,22 @@
                 while (true)
                 {
                     // Checked before dequeuing, so once disposed a worker exits even if items
-                    // remain queued.
-                    if (_isdisposed) { return; }
+                    // remain queued, unless the pool is draining.
+                    if (_isdisposed && !_draining) { return; }
 
                     if (_workitems.Count > 0)
                     {
                         wi = _workitems.Dequeue();
+                        _busythreadcount++;
                         break;
                     }
+
+                    // A running item can still enqueue work, and may even wait for it, so a
+                    // draining worker stays until nothing is running either.
+                    if (_draining && _busythreadcount == 0) { return; }
+
                     // Wait releases _lock while blocked and takes it back on waking, so the loop
-                    // rechecks both conditions.
+                    // rechecks every condition.
                     Monitor.Wait(_lock);
                 }
             }
@@ -181,7 +204,6 @@
             var stime = DateTime.UtcNow;
             try
             {
-                Interlocked.Increment(ref _busythreadcount);
                 wi.Action();
             }
             catch (Exception e)
@@ -190,8 +212,14 @@
             }
             finally
             {
-                Interlocked.Decrement(ref _busythreadcount);
+                // Taken before the lock, so waiting for _lock does not count as processing.
                 var etime = DateTime.UtcNow;
+                lock (_lock)
+                {
+                    _busythreadcount--;
+                    // Workers that were waiting for the last running item can now exit.
+                    if (_draining && _busythreadcount == 0) { Monitor.PulseAll(_lock); }
+                }
                 // Recorded in finally, so items that throw still count in both stats.
                 _stats.Update((stime - wi.EnqueueTime).TotalMilliseconds, (etime - stime).TotalMilliseconds);
                 _stats_alltime.Update((stime - wi.EnqueueTime).TotalMilliseconds, (etime - stime).TotalMilliseconds);
